A capability list built from an enum type always comes out with no write access. A caller who wants the same values on a writable capability has to list them by hand and repeat the rule that skips the ignored members. Let the caller choose the write access when building from an enum. Existing calls must keep giving the same values with no write access.

CreateFromEnum takes no arguments, collects the members of T, drops those marked with CapabilityIgnoreEnumAttribute and hands only the remaining values to the constructor. No access is passed along, so the result carries WriteAccess.None, as the comment above the return also says. That is fine for a read-only capability, but a writable one over the same enum cannot come from this factory. The caller then has to spell out the values and remember which ones are marked as ignored, and that copy goes stale as soon as the enum gains a member or a mark.

I put the work into an overload that takes a WriteAccess and let the parameterless method call it with WriteAccess.None. The filter stays in one place, so both entries always agree on which members count. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and an assembly built against the parameterless form would fail until it is rebuilt. Letting callers adjust the access on the finished list is the other route. I prefer not to open that up, because the access belongs to the description of the capability and is best fixed when the list is created.

Take an enum {A, B, C} with B marked. Today CreateFromEnum() gives [A, C] with WriteAccess.None, and there is no argument through which to ask for anything else. With the overload, CreateFromEnum() still gives [A, C] with WriteAccess.None, while CreateFromEnum(access) gives [A, C] with whatever access is passed in. Order and filtering are the same in both, since the same expression produces the values.

A T that is not an enum throws before any reflection, and this holds for both forms because the check sits in the shared body. CapabilityBool derives from CapabilityList<bool>, so either form reached through it fails in that same way. Passing the access ahead of the array relies on the constructor that takes a WriteAccess followed by the values. When T is itself WriteAccess the two arguments have related types, but the second is an array, so the choice of constructor is probably unambiguous; it is worth one compile-time check. Code that looks the method up by name alone through reflection would now find two matches. I doubt anyone does that, but it still has to be checked.

The comment that promises WriteAccess.None has to change too, because the shared body now uses the access it is given. Tests should pin down three things: the parameterless call still yields the unmarked members in order with WriteAccess.None, the new form yields the same members with the requested access, and a non-enum T such as int throws ArgumentException from both. The first matters most, since present callers depend on it.

@@ -73,6 +73,28 @@
             Justification = "Is ok")]
         public static CapabilityList<T> CreateFromEnum()
         {
+            return CreateFromEnum(WriteAccess.None);
+        }
+
+        /// <summary>
+        /// Creates a list of the values of the enum type T with the given write access. Values
+        /// marked with CapabilityIgnoreEnumAttribute are left out.
+        /// </summary>
+        /// <param name="writeAccess">
+        /// The write access of the created capability.
+        /// </param>
+        /// <returns>
+        /// A new list containing the enum values that are not ignored.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// T is not an enum type.
+        /// </exception>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1000:DoNotDeclareStaticMembersOnGenericTypes",
+            Justification = "Is ok")]
+        public static CapabilityList<T> CreateFromEnum(WriteAccess writeAccess)
+        {
             // Only enum types are accepted; any other T throws before reflection is attempted.
             var type = typeof(T);
             if (!type.IsEnum)
@@ -82,9 +104,10 @@
 
             // Each value is looked up by name and dropped if its field has
             // CapabilityIgnoreEnumAttribute; for an enum {A, B, C} with B marked, the result is
-            // [A, C], with WriteAccess.None.
+            // [A, C], with the requested write access.
             var enumvalues = (T[])Enum.GetValues(type);
             return new CapabilityList<T>(
+                writeAccess,
                 enumvalues.Where(
                     e => type.GetField(Enum.GetName(type, e)).GetCustomAttributes(false).OfType<CapabilityIgnoreEnumAttribute>().Count() == 0).ToArray());
         }
